The detection component reports problems badly. Every detection is logged at error level with a bare "DETECT 1" or "DETECT 2" that does not say which object fired or why, so normal play fills the console with errors. A missing player makes every frame throw a null reference, and enemy detection stops with it. Configured effects that cannot run, such as a break without an Animator or a slowdown with no movement component, fail silently. Messages should name the object and explain the problem, real faults should be reported once, and missing pieces should not break the rest of detection.

Each frame, `Update` first compares the player's `Wrapper` position against this object's transform. If the player is within `_detectDistance` and above it, the object marks itself `triggered`, logs, draws a green line and schedules `reactionEffect` with `Invoke`. After that it walks `EnemyManager.ActiveEnemiesList` and does the same for any live enemy above it. `reactionEffect` then tells the owner, applies the optional slowdown, sets the optional `Break` trigger and marks the player as detected. `TriggerDetectionParticle` restarts an optional particle system.

The first weakness is the logging itself. Both detection paths call `Debug.LogError` with the literal strings "DETECT 1" and "DETECT 2". A detection is the component working as intended, not an error. Logging it at error level makes each normal sighting look like a fault and buries real errors under them. The text is no help either. It does not say which object detected, whether the player or an enemy caused it, how far away it was, or when the reaction will run. No context object is passed, so clicking the console entry does not select anything in the hierarchy. I want an informational `Debug.Log` with a message built from `name`, the distance or the enemy's name, `_detectDistance` and `_detectDelay`, with `this` as the context.

The second weakness is `target`. `Start` stores whatever `UtilityManager.GetPlayer()` returns, and `Update` then reads `target.Wrapper.position` with no check. If there is no player when this component starts, every frame throws a NullReferenceException in the first comparison. The enemy loop comes after that line, so it never runs either, and the component cannot detect anything at all. The exception message only points at a line and says nothing about the missing player. I want `Start` to report the missing player once, naming the object, and `Update` to skip only the player check, so enemies can still trigger the reaction.

I considered disabling the component in `Start` when there is no player. That would also stop enemy detection, which works without a player. The enemy check is half of what `Update` does, so keeping it alive is the better outcome. Wrapping the whole player block in a `target != null` check also covers the else branch, which draws the red debug line from `target.Wrapper` and would otherwise throw the same way.

While rewriting the player block, I compute the distance once into a local. The message can then quote the same value the comparison used. The condition stays exactly as it is: distance strictly less than `_detectDistance`, and the player's y strictly greater than this object's y. The `Invoke("reactionEffect", _detectDelay)` call and its comment stay unchanged. Switching to `nameof` would need a newer C# language version than this project may use, so I leave that alone.

The third weakness sits in `reactionEffect`. When `OnDetect_breakActive` is set but `anim` is null, the combined condition `OnDetect_breakActive && anim != null` is just false. The break never happens and nothing says why. I split it so the trigger is still set when the Animator exists, and a warning naming the object is logged when the break was asked for but there is no Animator. The slowdown has the same silent failure. If `onDetect_slowdownActive` is set but none of `mobility`, the `ProjectileTrait` or the `ProjectileScreenTrait` exists, the block does nothing. I add a warning for exactly that case, after all three lookups inside the slowdown block, so it fires only when every path was unavailable.

I do these checks when the reaction runs rather than in `Awake`. The fish setup adds this component with `AddComponent<DetectProperty>()` on a "Body" child. `Awake` runs immediately inside that call, probably before the setup code has finished building the object. A check in `Awake` could complain about components that show up a moment later. The `ProjectileTrait` lookups already happen lazily inside `reactionEffect`, so checking there matches what the code actually uses.

`TriggerDetectionParticle` is public and probably called from an animation event on the break or detect clip. If it is called while `onDetect_particles` is unassigned, it quietly does nothing. That hides a missing assignment in the inspector, so I add an else branch that logs a warning naming the object.

For inspector mistakes I add an `OnValidate`, which the editor calls when a serialized value changes. A `_detectDistance` of zero or less can never pass the strict `<` comparison, so the object can never detect anything. A negative `_detectDelay` is not a sensible delay for `Invoke`. Both get a warning with the offending value, so the problem shows up while the designer edits the value rather than at runtime. `OnValidate` runs only in the editor, so builds are unaffected.

Two examples show the difference. Take the fish body named "Body", `_detectDistance` 5 and `_detectDelay` 0.5, with the player 3 units away and above. Today this logs an error reading "DETECT 1" with no context. With the new lines it logs an ordinary message: "Body: detected the player at distance 3 (detect distance 5), reacting in 0.5s.", with the component as context. The reaction is scheduled exactly as before. Now take the case where `GetPlayer()` returns null. Today every frame throws before the enemy loop, and no enemy can trigger the object. With the new lines `Start` logs one error saying the player could not be found and that only enemies can trigger this object. `Update` then skips the player block, and an enemy 2 units above still sets `triggered` and schedules the reaction.

For the enemy path, the message uses `enemy.name`. `CavernEnemy` is probably a component, since it is fetched through `GetComponentAll`, so `name` is available. Nothing else in the loop changes: the `IsAlive` check, the distance test, the y test and the red line all stay. Apart from letting enemies trigger the object when there is no player, none of this changes which objects detect, when `reactionEffect` runs, or what it does when its components exist. Callers that add the component and rely on its defaults behave the same, apart from the quieter log level.

A test should pin down five things. A missing player produces one error and no exceptions, and enemies still trigger. A player in range and above still sets `triggered` and calls `reactionEffect` after the delay. Break-on-detect with no Animator logs a warning and still marks `playerDetected`. Slowdown with no movement components logs a warning. `TriggerDetectionParticle` with no particles logs a warning instead of failing silently.

@@ -36,6 +36,16 @@
 	
 	private bool triggered;
 
+	void OnValidate () {
+		// Called by the editor when a value changes; reports settings that keep this object from ever reacting.
+		if (_detectDistance <= 0f) {
+			Debug.LogWarning(name + ": DetectProperty detect distance is " + _detectDistance + ", so nothing can ever be detected. Use a value above 0.", this);
+		}
+		if (_detectDelay < 0f) {
+			Debug.LogWarning(name + ": DetectProperty detect delay is negative (" + _detectDelay + "). Use 0 or more.", this);
+		}
+	}
+
 	void OnEnable () {
 		// Reset on enable so the object can detect again. Update does nothing once this is set.
 		triggered = false;
@@ -52,6 +62,9 @@
 	
 	void Start() {
         target = UtilityManager.GetPlayer();
+        if (target == null) {
+            Debug.LogError(name + ": DetectProperty could not find the player; only enemies can trigger this object.", this);
+        }
     }
 	
 	void Update() {
@@ -60,16 +73,20 @@
 			return;
 		}
 		
-		// Check the player first; only react when it is in range and above this object
-		if (Vector3.Distance(target.Wrapper.position, tr.position) < _detectDistance && target.Wrapper.position.y > tr.position.y) {
-			triggered = true;
-			Debug.LogError("DETECT 1");
-			Debug.DrawLine(target.Wrapper.position, tr.position, Color.green, 3f);
-			// Invoke finds the method by name, so renaming reactionEffect silently stops the
-			// reaction.
-			Invoke("reactionEffect", _detectDelay);
-		} else {
-			Debug.DrawLine(target.Wrapper.position, tr.position, Color.red);
+		// Check the player first; only react when it is in range and above this object.
+		// Without a player (reported once in Start) only enemies can trigger this object.
+		if (target != null) {
+			float playerDistance = Vector3.Distance(target.Wrapper.position, tr.position);
+			if (playerDistance < _detectDistance && target.Wrapper.position.y > tr.position.y) {
+				triggered = true;
+				Debug.Log(name + ": detected the player at distance " + playerDistance + " (detect distance " + _detectDistance + "), reacting in " + _detectDelay + "s.", this);
+				Debug.DrawLine(target.Wrapper.position, tr.position, Color.green, 3f);
+				// Invoke finds the method by name, so renaming reactionEffect silently stops the
+				// reaction.
+				Invoke("reactionEffect", _detectDelay);
+			} else {
+				Debug.DrawLine(target.Wrapper.position, tr.position, Color.red);
+			}
 		}
 
         //get the list of active enemies on stage
@@ -82,7 +99,7 @@
                     if (enemy.Wrapper.position.y > tr.position.y) {
                         triggered = true;
 
-                        Debug.LogError("DETECT 2");
+                        Debug.Log(name + ": detected enemy " + enemy.name + " above it within detect distance " + _detectDistance + ", reacting in " + _detectDelay + "s.", this);
                         Debug.DrawLine(enemy.Wrapper.position, tr.position, Color.green, 3f);
                         Invoke("reactionEffect", _detectDelay);
                     }
@@ -115,10 +132,17 @@
 			if (screenTraitMovement != null) {
 				screenTraitMovement.speedOverride = true;
 			}
+			if (mobility == null && movement == null && screenTraitMovement == null) {
+				Debug.LogWarning(name + ": DetectProperty is set to slow down on detect, but no BaseMovementTrait, ProjectileTrait or ProjectileScreenTrait was found, so the speed is unchanged.", this);
+			}
 		}
 		
-		if (OnDetect_breakActive && anim != null) {
-			anim.SetTrigger("Break");
+		if (OnDetect_breakActive) {
+			if (anim != null) {
+				anim.SetTrigger("Break");
+			} else {
+				Debug.LogWarning(name + ": DetectProperty is set to break on detect, but no Animator was found, so the Break trigger cannot be set.", this);
+			}
 		}
 		
 		playerDetected = true;
@@ -131,6 +155,8 @@
 			// running.
 			onDetect_particles.Stop();
 			onDetect_particles.Play();
+		} else {
+			Debug.LogWarning(name + ": TriggerDetectionParticle was called, but no detection particle system is assigned.", this);
 		}
 	}
 }
